The level section object spawner works, but it is written in a dated, noisy style. Both lists are created inside Awake instead of where they are declared. The direct children are walked by index. Build declares its pooled object as null long before it is assigned, and then nests all the placement work inside a null check. Activation and deactivation walk their lists by index as well. Please bring this class up to the clearer idioms used elsewhere, so that the build and return flow reads straight through. Spawning, pooling and clean-up must behave exactly as they do today.

Today the class keeps two private lists, mActiveGameObjects and mLocators, declared without values and created at the start of Awake. Awake walks the direct children of the transform with an index from 0 to childCount, calls GetChild(i), and keeps every LevelObjectLocator it finds. If none are found it returns early. Otherwise it subscribes OnActivate and OnDeactivate to the LevelSection's events. OnActivate calls Build once per locator. Build asks the shared pool for an object by the locator's name, positions and enables it, and tracks its NoPoolInstance. OnDeactivate returns every tracked instance and clears the list.

Nothing here is broken. The awkwardness is in how it reads. The two lists never change identity after Awake, yet nothing says so. Because they are declared without values, a reader has to check Awake to know they are never null. I want them created at their declaration and marked readonly. Then the two `new List` lines in Awake go away and Awake is only about gathering locators. This is safe for a MonoBehaviour: field initializers run when the component is created, which is before Awake. Private fields without a serialization attribute are not serialized, so the initial state of both lists stays the same, empty.

The child scan is the second spot. An index loop over childCount with GetChild(i) is the long way of saying "for each direct child". Transform is enumerable over exactly its direct children, so `foreach (Transform lChild in transform)` expresses the same thing. It also keeps the doc comment true: only direct children are scanned and deeper descendants are ignored. Enumerating a Transform allocates an enumerator, but this runs once per section in Awake, so that cost does not matter. I leave the null check on GetComponent as it is, because a child without a locator must still be skipped.

Build has the clumsiest shape. It opens with `GameObject lGo = null;`, returns early on an empty name, then assigns lGo from the pool, and only then wraps positioning, activation and tracking in `if (lGo != null)`. The early null declaration adds nothing, since every path that uses lGo assigns it first. The nesting hides the main path one level deep, even though the empty-name case above it already uses an early return. I want the variable declared where the pool call assigns it, and a null result handled the same way as the empty name: return early. The placement code then sits at method level. The doc comment still holds, because a null result from the pool is skipped silently and that locator stays empty. I keep the "Found object, place it in scene" comment above the placement and add a short one on the new guard.

I did consider folding the empty-name check into `string.IsNullOrEmpty`, since that is the more modern way to test strings. I am not doing it. Today a null name is not equal to string.Empty, so it goes on to the pool lookup. Changing that would change behaviour, and the request is only about readability. The comparison against string.Empty stays exactly as written.

OnActivate and OnDeactivate both walk a List<T> by index only to read each element once. Foreach is clearer here, and on List<T> it uses the struct enumerator, so there is no allocation on activate or deactivate. That matters a little, because these run every time a section is reused. The one difference is that foreach throws if the list changes during the loop. In OnActivate, Build only adds to mActiveGameObjects and never touches mLocators, so iterating mLocators is safe. In OnDeactivate, ReturnToPool is called on each NoPoolInstance while mActiveGameObjects is being enumerated. That list is private to this class, and nothing outside it can add to or remove from it, so the pool's return path probably has no way to modify it. The Clear still runs after the loop, so the order of returning first and clearing second stays the same.

Here is an example. Take a section with three direct children. The first has a locator named "Spike", the second has no locator, and the third has a locator whose name is empty. Under the present lines, Awake gathers two locators and subscribes. On activation, Build("Spike") gets an object, places it and tracks it, and Build on the empty name returns at once, so mActiveGameObjects holds one instance. Under the new lines, the foreach visits the same three children in the same order. It collects the same two locators, and activation ends with the same single tracked instance. On deactivation that instance is returned and the list is cleared in both versions.

A second example: if the pool returns null for "Spike", the current code skips the body of the if and tracks nothing. The new code returns at the guard and also tracks nothing, so mActiveGameObjects is empty either way and OnDeactivate has nothing to return.

A section with no locator children still returns before subscribing, so its activate and deactivate cost nothing, as the comment in Awake says. The only difference is that it now owns two empty lists from construction rather than from Awake, which no caller can observe. The host builds sections by adding LevelSection, LevelSectionObjects and LevelSectionDeactivate as components, and it does not touch these private members, so nothing outside the class needs to change.

A test should pin down the behaviour that must not move. Only direct children with a locator are collected, in child order. Empty names and null pool results leave locators empty without tracking anything. One activation followed by one deactivation returns every tracked instance and leaves the list empty. A second activate and deactivate cycle on the same section starts from an empty list, so nothing is returned twice.

In short, the work touches the two field declarations, the start of Awake, the body of Build, and the loops in OnActivate and OnDeactivate. Every one of these serves the single aim of expressing the same control flow more directly, with no change to what gets spawned, tracked or returned.

@@ -7,21 +7,18 @@
 /// </summary>
 public class LevelSectionObjects : MonoBehaviour
 {
-    List<NoPoolInstance> mActiveGameObjects;
-    List<LevelObjectLocator> mLocators;
+    readonly List<NoPoolInstance> mActiveGameObjects = new List<NoPoolInstance>();
+    readonly List<LevelObjectLocator> mLocators = new List<LevelObjectLocator>();
 
     /// <summary>
     /// Only direct children are scanned for locators; deeper descendants are ignored.
     /// </summary>
     void Awake()
     {
-        mActiveGameObjects = new List<NoPoolInstance>();
-
         // Gather locator components
-        mLocators = new List<LevelObjectLocator>();
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform lChild in transform)
         {
-            LevelObjectLocator lLocator = transform.GetChild(i).GetComponent<LevelObjectLocator>();
+            LevelObjectLocator lLocator = lChild.GetComponent<LevelObjectLocator>();
 
             if (lLocator != null)
             {
@@ -50,8 +47,6 @@
     /// </summary>
     void Build(LevelObjectLocator inLocator)
     {
-        GameObject lGo = null;
-
         // Don't build on empty names
         string lSourceName = inLocator.GetName();
         if (lSourceName == string.Empty)
@@ -60,27 +55,30 @@
         }
 
         // Get a gameobject from pool
-        lGo = LevelObjectPool.Instance().GetGameObject(lSourceName);
+        GameObject lGo = LevelObjectPool.Instance().GetGameObject(lSourceName);
+
+        // Nothing available for this name, leave the locator empty
+        if (lGo == null)
+        {
+            return;
+        }
 
         // Found object, place it in scene
-        if (lGo != null)
-        {
-            lGo.transform.position = inLocator.transform.position;
-            lGo.transform.rotation = inLocator.transform.rotation;
+        lGo.transform.position = inLocator.transform.position;
+        lGo.transform.rotation = inLocator.transform.rotation;
 
-            lGo.SetActive(true);
+        lGo.SetActive(true);
 
-            // The object is tracked so that OnDeactivate can return it; untracked objects would
-            // never go back to the pool.
-            mActiveGameObjects.Add(lGo.GetComponent<NoPoolInstance>());
-        }
+        // The object is tracked so that OnDeactivate can return it; untracked objects would
+        // never go back to the pool.
+        mActiveGameObjects.Add(lGo.GetComponent<NoPoolInstance>());
     }
 
     void OnActivate()
     {
-        for (int i = 0; i < mLocators.Count; i++)
+        foreach (LevelObjectLocator lLocator in mLocators)
         {
-            Build(mLocators[i]);
+            Build(lLocator);
         }
     }
 
@@ -90,9 +88,9 @@
     /// </summary>
     void OnDeactivate()
     {
-        for (int i = 0; i < mActiveGameObjects.Count; i++)
+        foreach (NoPoolInstance lInstance in mActiveGameObjects)
         {
-            mActiveGameObjects[i].ReturnToPool();
+            lInstance.ReturnToPool();
         }
 
         mActiveGameObjects.Clear();
